HgCal keeps its dark scans between calls, but it does not check that they still suit the calibration being run. If an exposure time is changed after the darks were read, the next calibration subtracts darks taken at the old time. If a dark read comes back with the wrong number of results, the call throws, yet the bad scan is kept as if it were good and later calls use it. HgCal should reuse darks only when all three were read in full at the exposure times now set, and otherwise read them again. Error texts stay as they are.

HgCal decides whether to read dark spectra from one public flag, HgDarkTaken. While it is false, the method moves the shutter to HG, reads dstemp, dltemp and drtemp at the short, long and rapid exposure times, and sets the flag. Once it is true, the whole block is skipped and the arrays are reused. The flag only records that a read happened. It does not record at which times, or whether the result was usable, and those two gaps are two sides of the same fault.

The first gap is the exposure time. ShortExposureTime, LongExposureTime and RapidExposureTime have plain setters, so a caller can change them at any moment, and nothing ties them to the kept darks. The comment on HgDarkTaken even says that the darks keep the times that were in force when they were read. A dark scan only corrects a lamp scan of the same exposure, because the dark signal generally grows with exposure, so a mismatch gives a wrong baseline without any sign of trouble.

Take a caller that sets LongExposureTime to 80, runs HgCal, then sets it to 30 and runs HgCal again on the same object. Under the present lines the second call finds HgDarkTaken true and keeps the dltemp that was read at 80. If one diode has a dark value of 800 at 80 and 300 at 30, and the lamp reads 1000 there at 30, the corrected value comes out as 200 where it should be 700. With the new check, the recorded long time of 80 differs from 30, the darks are read again, and the result is 700.

The second gap is the order of steps. HgDarkTaken becomes true straight after the reads, and only then are the three lengths compared with NUM_DIODES. If dltemp comes back one entry short, the call throws the message ending in dltemp, which is right, but the flag already claims good darks. The next call skips both the reads and the length checks, and the subtraction loops then work on the short array. An array that is too long is worse, since those loops index only NUM_DIODES entries and would run through it without complaint.

Clearing the flag by hand does not rescue that case either. The block begins by writing zeros into all three arrays over NUM_DIODES entries, and a short dltemp left behind by the failed read makes that loop run off its end before any new read is made. So after one short read the object cannot recover by the very route its own comment recommends. The zeroing has no other use on this path, because each ReadEnergy call replaces the array through its out parameter anyway.

The cure is to treat the darks and their exposure times as one set that is replaced only as a whole. I read the three scans into local arrays, run the same length checks on those, and only afterwards assign dstemp, dltemp and drtemp, note the three times and set HgDarkTaken. A failed read therefore changes none of the kept state. The zeroing loop goes away, since nothing half-read can reach the fields any more.

The smallest alternative is to have each setter clear HgDarkTaken when its value changes. That covers the first gap, but it spreads the rule over three properties, and it throws away good darks when a time is changed and set back before the next calibration. It also leaves the failed read to be fixed separately. Comparing recorded times at the point of use asks the question that matters, which is whether these darks fit this run, and it asks it in one place.

I also think about reading again only the scan whose time changed. That saves up to two reads, but it needs a separate state for each array, and the present code deliberately reads all three together so that either mode can be corrected later. I keep that: any one difference refreshes the full set. The cost is that a rapid run also refreshes the darks if only the long time has changed, which is acceptable for something that happens only when settings change.

The recorded times start as float.NaN, which compares unequal to every value, so before the first good read they can never pass as a match. This has one small consequence. A caller that sets HgDarkTaken to true by hand on a fresh object gets real darks read, where today it subtracts the initial arrays of zeros. That follows from the rule that only darks actually read may be reused. Turning the correction off has its own property, SubractDarkCurrent, so the flag should not be needed for that.

The comparison on floats is exact, and I mean it to be. The recorded value is a copy of the very field it is later compared with, with no arithmetic in between, so an unchanged setting always matches. A tolerance would only raise the question of how far off a dark may be, and there is no good answer to that here.

There is a less obvious failure case. Suppose darks exist for 80, the long time is set to 30, and the refresh returns a bad length. HgDarkTaken stays true, but the recorded time stays 80 as well, so the next call at 30 sees the difference and tries again. If the caller goes back to 80 instead, the old darks are still whole and still match. Had I assigned the fields directly during the reads, that second path would have matched new scans with old times, which is why the local arrays matter.

What callers do today keeps working. They create the utility, run OptimizeExposureTime, assign the three results through the properties and only then call HgCal, so the first call reads darks at the assigned times as before. A normal run followed by a rapid one on the same object still needs just one set of darks, because nothing changes in between. What a caller can notice is a second move to HG, with its 500 ms wait and three reads, after an exposure time has really changed. The signatures, the exception texts and the order in which the lengths are checked are unchanged.

I put the reading into a private method of its own, because HgCal then states the condition in one line and the rule that the set is stored last is easy to see. The lock around the shutter move and the one around the three reads stay as they are, with the wait between them. Several comments need correcting too: the file header says the darks are read once until the flag is cleared, and the flag's own comment describes the old behaviour. The three exposure properties should say that a new value leads to a fresh dark read.

A test needs a fake instrument that counts reads at HG and can return a chosen length. It should pin four things: two calls with unchanged times make three dark reads in total; changing any one of the three times brings that to six, at the new values; clearing HgDarkTaken still forces a refresh; and after a dark read one entry short, the first call throws the existing message while the next call reads darks again and completes. The last case is the most valuable, since it fails today even when the flag is cleared in between.

@@ -2,7 +2,8 @@
  * Runs a mercury-lamp wavelength calibration on a PDA detector and tunes the exposure times it
  * uses. The constructor picks per-detector line positions, width limits, nominal wavelengths and
  * pass limits, which a registry key can tighten. HgCal reads dark spectra with the shutter at HG
- * once, until HgDarkTaken is cleared, then lamp spectra with the shutter at WRU. It copies the raw
+ * once, until HgDarkTaken is cleared or an exposure time changes, then lamp spectra with the
+ * shutter at WRU. It copies the raw
  * display spectrum, subtracts dark, locates and sizes each line, and fills a CalDataTransport with
  * fitted end wavelengths and pass flags. OptimizeExposureTime separately probes the lamp to derive
  * short/rapid and long exposure times, which callers apply through the properties. Every
@@ -74,11 +75,20 @@
         private float[] dltemp = new float[NUM_DIODES];
         private float[] drtemp = new float[NUM_DIODES];
         /// <summary>
-        /// Once true, HgCal skips the dark reads and reuses dstemp, dltemp and drtemp from an
-        /// earlier call. Those darks keep the exposure times that were in force when they were
-        /// read, and clearing this flag makes the next HgCal read them again.
+        /// Once true, HgCal reuses dstemp, dltemp and drtemp from an earlier call, as long as the
+        /// exposure times they were read at are still in force. It is set only after all three
+        /// dark scans have passed their length checks, and clearing it makes the next HgCal read
+        /// them again.
         /// </summary>
         public bool HgDarkTaken = false;
+
+        /// <summary>
+        /// Exposure times at which dstemp, dltemp and drtemp were read. They start as NaN, which
+        /// equals no exposure time, so darks that were never read cannot pass as current.
+        /// </summary>
+        private float darkShortExpTime = float.NaN;
+        private float darkLongExpTime = float.NaN;
+        private float darkRapidExpTime = float.NaN;
 
 
             /// <summary>
@@ -276,53 +286,10 @@
 
             int i;
 
-            // Dark spectra are read only on the first call or after HgDarkTaken has been cleared.
-            if (!HgDarkTaken)
-            {
-                for (i = 0; i < NUM_DIODES; i++)
-                {
-                    dstemp[i] = dltemp[i] = drtemp[i] = 0.0f;
-                }
- 
-                // All three dark exposures are read with the shutter at HG, so later calls in
-                // either mode can be dark-corrected without another dark read.
-                lock (iRemotePDA)
-                {
-                    PDAGlobals.Compat(iRemotePDA.Name).SetShutterPosition(ServerLibEnum.PDAShutterPosition.PDAShutterPosition_HG);      // hg
-                }
-                Thread.Sleep(500);
-
-                lock (iRemotePDA)
-                {
-                    PDAGlobals.Compat(iRemotePDA.Name).ReadEnergy(out dstemp, ShortExposureTime, ServerLibEnum.PDAShutterPosition.PDAShutterPosition_HG);       // read dark scan Hg
-                    PDAGlobals.Compat(iRemotePDA.Name).ReadEnergy(out dltemp, LongExposureTime, ServerLibEnum.PDAShutterPosition.PDAShutterPosition_HG);
-
-                    PDAGlobals.Compat(iRemotePDA.Name).ReadEnergy(out drtemp, RapidExposureTime, ServerLibEnum.PDAShutterPosition.PDAShutterPosition_HG);
-                }
-                
-                HgDarkTaken = true;
-               
-                // The out arrays replace the preallocated buffers, and the subtraction loops below
-                // index all NUM_DIODES entries, so a read of any other length throws here.
-                if (dstemp.Length != NUM_DIODES)
-                {
-                    Exception ne = new Exception(
-                        String.Format("ReadEnergy returned {0} results. dstemp", dstemp.Length ));
-                    throw ne;
-                }
-                if (dltemp.Length != NUM_DIODES)
-                {
-                    Exception ne = new Exception(
-                        String.Format("ReadEnergy returned {0} results. dltemp", dltemp.Length));
-                    throw ne;
-                }
-                if (drtemp.Length != NUM_DIODES)
-                {
-                    Exception ne = new Exception(
-                        String.Format("ReadEnergy returned {0} results. drtemp", drtemp.Length));
-                    throw ne;
-                }
-            }
+            // Dark spectra are read on the first call, after HgDarkTaken has been cleared, and
+            // when an exposure time differs from the one the kept darks were read at.
+            if (!HgDarkTaken || DarkScansOutdated())
+                ReadDarkScans();
 
             lock (iRemotePDA)
             {
@@ -451,6 +418,71 @@
         }
 
         /// <summary>
+        /// True when any exposure time now in force differs from the one its dark scan was read at.
+        /// The recorded times are plain copies of the fields, so an exact comparison is right.
+        /// </summary>
+        private bool DarkScansOutdated()
+        {
+            return darkShortExpTime != shortExpTime
+                || darkLongExpTime != longExpTime
+                || darkRapidExpTime != rapidExpTime;
+        }
+
+        /// <summary>
+        /// Reads all three dark exposures with the shutter at HG, so later calls in either mode can
+        /// be dark-corrected without another dark read. The kept darks, their exposure times and
+        /// HgDarkTaken change only after every scan has passed its length check.
+        /// </summary>
+        private void ReadDarkScans()
+        {
+            float[] shortDark;
+            float[] longDark;
+            float[] rapidDark;
+
+            lock (iRemotePDA)
+            {
+                PDAGlobals.Compat(iRemotePDA.Name).SetShutterPosition(ServerLibEnum.PDAShutterPosition.PDAShutterPosition_HG);      // hg
+            }
+            Thread.Sleep(500);
+
+            lock (iRemotePDA)
+            {
+                PDAGlobals.Compat(iRemotePDA.Name).ReadEnergy(out shortDark, shortExpTime, ServerLibEnum.PDAShutterPosition.PDAShutterPosition_HG);       // read dark scan Hg
+                PDAGlobals.Compat(iRemotePDA.Name).ReadEnergy(out longDark, longExpTime, ServerLibEnum.PDAShutterPosition.PDAShutterPosition_HG);
+                PDAGlobals.Compat(iRemotePDA.Name).ReadEnergy(out rapidDark, rapidExpTime, ServerLibEnum.PDAShutterPosition.PDAShutterPosition_HG);
+            }
+
+            // The subtraction loops in HgCal index all NUM_DIODES entries, so a read of any other
+            // length throws here and is not kept.
+            if (shortDark.Length != NUM_DIODES)
+            {
+                Exception ne = new Exception(
+                    String.Format("ReadEnergy returned {0} results. dstemp", shortDark.Length));
+                throw ne;
+            }
+            if (longDark.Length != NUM_DIODES)
+            {
+                Exception ne = new Exception(
+                    String.Format("ReadEnergy returned {0} results. dltemp", longDark.Length));
+                throw ne;
+            }
+            if (rapidDark.Length != NUM_DIODES)
+            {
+                Exception ne = new Exception(
+                    String.Format("ReadEnergy returned {0} results. drtemp", rapidDark.Length));
+                throw ne;
+            }
+
+            dstemp = shortDark;
+            dltemp = longDark;
+            drtemp = rapidDark;
+            darkShortExpTime = shortExpTime;
+            darkLongExpTime = longExpTime;
+            darkRapidExpTime = rapidExpTime;
+            HgDarkTaken = true;
+        }
+
+        /// <summary>
         /// Writes locations and widths through refTransportData, not through its parameter, so
         /// HgCal must first have pointed that field at the same object.
         /// </summary>
@@ -681,7 +713,8 @@
 
         #region  Properties
         /// <summary>
-        /// Used for the short dark read, and through its field for the short lamp read, in HgCal.
+        /// Used through its field for the short dark read and the short lamp read in HgCal. After a
+        /// change the next HgCal reads the dark scans again.
         /// </summary>
         public float ShortExposureTime
         {
@@ -689,6 +722,10 @@
             set { shortExpTime = (float)value; }
         }
 
+        /// <summary>
+        /// Used through its field for the long dark read and the long lamp read in HgCal. After a
+        /// change the next HgCal reads the dark scans again.
+        /// </summary>
         public float LongExposureTime
         {
             get { return longExpTime; }
@@ -696,7 +733,8 @@
         }
 
         /// <summary>
-        /// Used for both the rapid dark read and the rapid lamp read in HgCal.
+        /// Used for both the rapid dark read and the rapid lamp read in HgCal. After a change the
+        /// next HgCal reads the dark scans again.
         /// </summary>
         public float RapidExposureTime
         {
